When the configuration is retrieved again and the set of views has changed, the view combo can end up on a different view from the one the user had chosen. The chosen view should stay selected as long as it still exists, so that nobody works on the wrong view unknowingly.

On each rebuild the present code remembers only `SelectedIndex`, clears the combo, fills it from `views`, and then sets the index to the smaller of the old index and `Items.Count - 1`. An index says where an entry sat, not which view it was. As soon as an entry appears or disappears ahead of the chosen one, the same number lands on a neighbour, and the existing comment even admits it.

Take a combo holding view_1, view_7 and view_12 with view_7 chosen, so the index is 1. If the next retrieval yields view_1, view_3, view_7 and view_12, today's code sets index 1 again, which is now view_3. With the new lines the component name view_7 is found at position 2 and that index is set. If the retrieval yields only view_1 and view_12, nothing matches, and both versions settle on index 1, which is view_12.

I identify the view by its component name, taken from the selected item's `Tag` before `Clear` drops the selection. The displayed label would be a poorer key: `UIName` is what the user reads, and it probably changes when a view is renamed, although the view is the same. The search can run over `views`, because the loop adds one item per entry in the same order, so a position in the list is also a position in the combo. I keep the clamped index as the fallback when the component is gone, since that is the present behaviour and I have no reason to alter it.

With nothing selected, the index is -1 and the remembered name is null. No component name should equal null, so the result stays -1 as it is now. An empty rebuild also still gives -1. A test should pin down an entry added before the chosen one, one removed before it, the chosen one itself removed, and no prior selection. Listeners on the combo may now see the index move while the view stays the same, which is the intent.

@@ -117,10 +117,12 @@
                         }
                         );
 
-                    // The index is read before Clear, since clearing drops the selection. A
-                    // previous -1 stays -1, and an empty rebuild gives Count - 1 = -1, leaving
-                    // nothing selected.
+                    // The index and the component name, which each item holds in its Tag, are read
+                    // before Clear, since clearing drops the selection. A previous -1 stays -1, and
+                    // an empty rebuild gives Count - 1 = -1, leaving nothing selected.
                     int previously_selected = m_DisplayViewCombo.SelectedIndex;
+                    ComboBoxItem previous_item = m_DisplayViewCombo.SelectedItem as ComboBoxItem;
+                    string previous_component = (previous_item != null) ? previous_item.Tag as string : null;
                     m_DisplayViewCombo.Items.Clear();
 
                     foreach (var v in views)
@@ -132,9 +134,18 @@
                         m_DisplayViewCombo.Items.Add(item);
                     }
 
-                    // The previous index is kept across rebuilds; it points to a different view if
-                    // entries were added or removed before it, and is clamped to the last view.
-                    m_DisplayViewCombo.SelectedIndex = Math.Min(previously_selected, m_DisplayViewCombo.Items.Count - 1); 
+                    // The previous view is found again by its component name, wherever it sits now.
+                    // If it is gone, the previous index is used, clamped to the last view.
+                    int new_selected = Math.Min(previously_selected, m_DisplayViewCombo.Items.Count - 1);
+                    for (int i = 0; i < views.Count; ++i)
+                    {
+                        if (views[i].Component == previous_component)
+                        {
+                            new_selected = i;
+                            break;
+                        }
+                    }
+                    m_DisplayViewCombo.SelectedIndex = new_selected;
                 }
             }
         }
